Setting content that matches none of the accepted patterns raises an error, yet the barcode object still keeps the rejected value, so a caller who catches the error and draws anyway gets bars for it. A rejected value should leave the earlier accepted content in place. Drawing when no content was ever accepted should fail with the same 11000 error instead of producing a symbol without data.

SetText assigns the result of AppendCheckCharacter straight to _dataIn and only afterwards compares it with the four patterns. When none matches, it throws BarcodeException 11000, but the field already holds the refused value. RenderBars builds its text from that same field: it appends _dataIn to the prefix, then adds a second check character. The exception therefore reports the problem without preventing it. Anyone who catches it and goes on to draw gets a symbol carrying exactly the content that was refused, with a check character that makes it look sound to a scanner.

Suppose "A1" passes one of the patterns once its check character is on, and "a~" passes none. Today, setting "A1" and then "a~" throws 11000 and leaves _dataIn as "a~" plus its check character, so a later draw encodes that. With the value held in a local until it passes, the same sequence still throws 11000, but _dataIn remains "A1" plus its check character and a later draw encodes the content that was accepted. A single valid call behaves as before: the base receives the same string and the field ends up with it too.

I assign the field after base.SetText returns, not before, so that if the base itself refuses the text the field does not move either. The order should be safe, because RenderBars calls base.SetText itself, so the base setter presumably does not draw; that is worth a quick check. The other option is to empty the field on rejection, but that throws away good content because of a later bad call. It would also probably leave the field out of step with the base, whose setter is never reached when the patterns fail.

Keeping rejected values out exposes the neighbouring case. If the very first value is refused, or none is ever set, _dataIn is still the empty string, and drawing today goes ahead with the prefix and a check character around nothing. That is no more an accepted label than a refused value is, so RenderBars has to stop there. I reuse 11000, since it already means unacceptable content in this class, and I test before SetShowText so a refused draw changes no setting. The visible consequence is that drawing an object without content now throws where it used to go through. An accepted value should never be empty, because a check character has been added to it.

Tests should pin down three sequences: valid then invalid then draw, which must encode the valid content; invalid alone then draw, which must throw 11000 on both calls; and a fresh object drawn with nothing set, which must throw 11000. A plain valid value should also be drawn and compared with its present output, to confirm that the ordinary path is unaffected.

@@ -62,21 +62,26 @@
     /// Sets the data.
     /// </summary>
     /// <param name="value">The data.</param>
+    /// <exception cref="BarcodeException">The data matches none of the accepted patterns. The
+    /// content accepted before, if any, is kept.</exception>
     public override void SetText(string value)
     {
 
         // The check character is added when the content is set, before it is checked against the
         // accepted patterns.
-        _dataIn = Code39Utility.AppendCheckCharacter(value, ResourceStrings.GetString(-1988569857));
+        string checkedData = Code39Utility.AppendCheckCharacter(value, ResourceStrings.GetString(-1988569857));
 
         // Content must match one of four patterns, or it is rejected with the same error as an
         // invalid subset.
-        if (BarcodeBase.IsMatchPattern(_dataIn, ResourceStrings.GetString(-1988569980)) ||
-            BarcodeBase.IsMatchPattern(_dataIn, ResourceStrings.GetString(-1988569988)) ||
-            BarcodeBase.IsMatchPattern(_dataIn, ResourceStrings.GetString(-1988570149)) ||
-            BarcodeBase.IsMatchPattern(_dataIn, ResourceStrings.GetString(-1988570185)))
+        if (BarcodeBase.IsMatchPattern(checkedData, ResourceStrings.GetString(-1988569980)) ||
+            BarcodeBase.IsMatchPattern(checkedData, ResourceStrings.GetString(-1988569988)) ||
+            BarcodeBase.IsMatchPattern(checkedData, ResourceStrings.GetString(-1988570149)) ||
+            BarcodeBase.IsMatchPattern(checkedData, ResourceStrings.GetString(-1988570185)))
         {
-            base.SetText(_dataIn);
+            base.SetText(checkedData);
+
+            // Drawing reads this field, so it only ever takes content that was accepted.
+            _dataIn = checkedData;
         }
         else
         {
@@ -90,12 +95,20 @@
     /// <summary>
     /// Draws the barcode with its check character.
     /// </summary>
+    /// <exception cref="BarcodeException">No content has been accepted yet.</exception>
     protected override void RenderBars()
     {
+        // Without accepted content the symbol would hold only the prefix and a check character,
+        // so it is refused with the same error as invalid content.
+        if (_dataIn.Length == 0)
+        {
+            throw new BarcodeException(11000);
+        }
+
         SetShowText(true);
 
-        // The prefix and a second check character are added at draw time, so the text passed to
-        // the base carries both.
+        // The prefix and a second check character are added to the accepted content at draw time,
+        // so the text passed to the base carries both.
         StringBuilder tmpdata = new StringBuilder(ResourceStrings.GetString(-1988569857));
         tmpdata.Append(_dataIn);
         tmpdata.Append(Code39Utility.ComputeCheckCharacter(tmpdata.ToString()));
